The custom scaling sliders on the display page always move independently. A user who wants the picture shrunk evenly on both axes has to drag the horizontal and the vertical slider one after the other and match their values by eye. Each drag also stores and posts a separate custom-scaling update.

We want an opt-in mode, switchable from the page, in which moving either slider moves the other to the same value. The pair should then be stored and posted once, as a single update. Picking custom scaling while this mode is on should start both axes at the same value.

With the mode off, behaviour must stay exactly as it is today.

Today the horizontal handler, sliderHScaling_ValueChanged, writes only U16CustomX into the selected path's compensation args. The vertical handler, sliderVScaling_ValueChanged, writes only U16CustomY. After that, both handlers build CCustomScaling values for X and Y from the current positions of hzSlider and vtSlider. They store those values in the shared RotationScalingData and, unless IsScalingUpdate is set, post WM_CUI_CUSTOM_SCALING_MSG with X in the high 16 bits and Y in the low 16 bits. Nothing ties the two sliders together, so uniform scaling needs two separate gestures, and the values only match if the user lines them up by eye.

What I want is a page-level option that callers can switch on, which links the sliders. A public auto-property on the partial class, LinkCustomScalingSliders, defaults to false. With the default, every existing path behaves as it does now. Settings code or a checkbox can set it, and nothing in the existing callers needs to change. The page's constructor and InitAdvancedSettings are untouched.

The natural place to link the sliders is the moment one of them changes. Inside the existing branch that runs only when compensationArgs is not null and IsInternalUpdate is false, the handler moves the other slider to the value just picked and then stores both axes. I put the movement in one small helper, SyncLinkedScalingSlider(bool bHorizontal), which both handlers call right where they store their own axis. The helper returns at once when the option is off. When it is on, it copies hzSlider.Value into vtSlider.Value, or the reverse, depending on which slider moved.

The catch is re-entry. Setting a slider's Value in code probably raises that slider's ValueChanged event synchronously, and the handlers are probably wired to it. Without a guard, the follower's handler would run the whole store-and-post sequence in the middle of the leader's. The dirty bit would be raised twice and the message posted twice. It could even bounce back, although WPF does not raise ValueChanged when the value is unchanged. So I add a private flag, bSyncingScalingSliders. The helper sets it around the assignment and clears it in a finally block, so an exception from the slider cannot leave it set. Each handler returns immediately when it sees the flag. This is the same pattern the file already uses with bAdvDisplayInit, but the finally block avoids the weakness the comment there admits to, where a throw leaves the flag set.

Because the follower's handler bows out, the leader must store both axes itself. After the sync call, the horizontal handler writes U16CustomX as before. When the option is on, it also writes U16CustomY from vtSlider. The vertical handler mirrors this. The rest of each handler is untouched. It already rebuilds customScalingX and customScalingY from both sliders, so RotationScalingData and the posted message pick up the equal pair without further work. The existing comment that the stored pair always matches what both sliders show stays true.

I prefer this to merging the two handlers into one shared body. The handlers are near-duplicates, and a merge would be tidy. But it would rewrite almost a hundred lines that have nothing to do with linking, and the callers wire up these two methods by name. Keeping both methods and adding the same few lines to each keeps the change narrow. It also keeps the existing comments, such as the one about packing the values, in place.

Another option is to link the sliders only visually and leave the stored values to whatever handler runs next. I reject it, because it would leave the topology and the shared scaling data disagreeing with the screen whenever the follower's handler is skipped.

The other path that writes slider values is comboScalingSelectionChanged. When the scaling value is 8, it loads hzSlider from the stored U16CustomX and vtSlider from the stored U16CustomY. With linking on, a stored pair such as 50 and 30 would briefly display unequal sliders. Whether the handlers then bring them together depends on IsInternalUpdate and on how the events are wired. To make the result not depend on that, I set the stored U16CustomY to U16CustomX before the sliders are loaded. The existing loading lines then show one value on both sliders. This touches the stored Y only when the option is on and custom scaling is picked.

The guard also changes one small thing in the handlers' own contract: the follower handler does not call UpdatePreview. That is harmless, because the leader reaches UpdatePreview at the end of its try body unless something in that body throws. I reword the doc comments of both handlers to say this. I also extend the header comment at the top of the file with a sentence about linking, so its summary of the sliders stays complete.

Here is a worked example with linking off. The stored pair is X = 50, Y = 30, and the user drags the horizontal slider to 60. Under the present lines, U16CustomX becomes 60, U16CustomY stays 30, and the posted argument is 60 * 65536 + 30 = 3932190. Under the new lines the helper returns at once, the extra Y write is skipped, and the result is the same 3932190. The vertical handler likewise still writes only Y.

Now the same drag with linking on. The helper sets the flag and moves vtSlider to 60. The vertical handler probably fires, sees the flag and returns. The flag is cleared, and the horizontal handler stores X = 60 and Y = 60. The message carries 60 * 65536 + 60 = 3932220, posted once. The dirty bit and OnlyDispSettingsChanged are touched once, by the leader.

There are a few edge cases. During internal updates, the whole branch, including the sync, is skipped. So code that loads the sliders with IsInternalUpdate set never triggers linking, and the sliders stay as loaded. If ValueChanged turns out not to be raised synchronously, the follower's handler later runs in full with the flag already clear. It then stores and posts the same equal pair a second time, which is redundant but correct. Both sliders get the same 0 to 100 range from comboScalingSelectionChanged, so copying one value to the other cannot be coerced differently. If compensationArgs is null, nothing is synced, matching the existing rule that nothing is stored for such a path.

A test should pin down several things. With the option off, each handler writes only its own axis and posts the same packed value as today. With the option on, moving either slider leaves both sliders and both stored axes equal, and exactly one message is posted. The flag must be clear afterwards, even if setting the follower's value throws. Picking custom scaling with the option on and a stored 50/30 pair must show and store 50/50.

@@ -6,7 +6,8 @@
  * lists, because the depth mask is read from the mode entry at the chosen refresh-rate index.
  * Clone and collage modes copy most choices to every path. User-driven changes, meaning those made
  * while IsInternalUpdate is false, set IsServiceReq to SERVICE_ONLY, while the Init methods reset
- * it to NO_SERVICE.
+ * it to NO_SERVICE. The two custom scaling sliders can be linked, in which case moving either one
+ * moves the other to the same value and both axes are stored together.
  */
 using System;
 using System.Windows;
@@ -22,6 +23,17 @@
 {
     public partial class DisplayMainPage : MainPage
     {
+        /// <summary>
+        /// When true, moving either custom-scaling slider moves the other one to the same value,
+        /// so X and Y scale together and are stored and posted as one pair. Off by default, which
+        /// keeps the two axes independent.
+        /// </summary>
+        public bool LinkCustomScalingSliders { get; set; }
+
+        // Set while one slider is moved in code to follow the other, so the follower's handler
+        // does not store and post the same pair a second time.
+        private bool bSyncingScalingSliders = false;
+
         /// <summary>
         /// Rebuilds the refresh-rate list for the resolution at
         /// ResolutionViewModel.CurrentSelectedIndex and selects the entry that matches the
@@ -383,12 +395,19 @@
 
         /// <summary>
         /// Handles the horizontal custom-scaling slider. It stores X in the selected path's
-        /// compensation args, then fills the shared rotation/scaling data with both slider values.
-        /// Nothing is stored during internal updates or when the path has no compensation args, but
-        /// the preview is refreshed in every case.
+        /// compensation args, and when the sliders are linked it first moves the vertical slider
+        /// to match and stores Y too. It then fills the shared rotation/scaling data with both
+        /// slider values. Nothing is stored during internal updates or when the path has no
+        /// compensation args. The preview is refreshed in every case, except when this slider is
+        /// only being moved to follow the vertical one.
         /// </summary>
         private void sliderHScaling_ValueChanged()
         {
+            // Following the vertical slider: that handler stores and posts the pair.
+            if (bSyncingScalingSliders)
+            {
+                return;
+            }
             try
             {
                 if (ResolutionData.selTopology.PathInfo[DisplaySettingsWindowInstance.comboBoxChooseDisplay.SelectedIndex].currentMode.compensationArgs != null
@@ -398,7 +417,13 @@
                     dspSettings.OnlyDispSettingsChanged = (0 == dspSettings.OnlyDispSettingsChanged) ? 0 : 1;
                     UpdateDirtyBitForDisplayProfiles(true);
 
+                    SyncLinkedScalingSlider(true);
                     ResolutionData.selTopology.PathInfo[DisplaySettingsWindowInstance.comboBoxChooseDisplay.SelectedIndex].currentMode.compensationArgs.U16CustomX = Convert.ToUInt16(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.hzSlider.Value);
+                    if (LinkCustomScalingSliders)
+                    {
+                        // The vertical slider now shows the same value, so Y is stored too.
+                        ResolutionData.selTopology.PathInfo[DisplaySettingsWindowInstance.comboBoxChooseDisplay.SelectedIndex].currentMode.compensationArgs.U16CustomY = Convert.ToUInt16(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.vtSlider.Value);
+                    }
                     CRotationScalingData RotationScalingData = wndParent.m_gfxFunc.m_builder.DisplaySettings.RotationScalingData;
 
                     CDisplayConfig.CCustomScaling customScalingX = new CDisplayConfig.CCustomScaling();
@@ -455,11 +480,17 @@
 
         /// <summary>
         /// Handles the vertical custom-scaling slider. It follows the same steps as the horizontal
-        /// handler, except that Y is written into the compensation args. The shared data and the
+        /// handler, except that Y is written into the compensation args, and X as well after the
+        /// horizontal slider is moved to match when the sliders are linked. The shared data and the
         /// posted message still carry both axes, read from the two sliders.
         /// </summary>
         private void sliderVScaling_ValueChanged()
         {
+            // Following the horizontal slider: that handler stores and posts the pair.
+            if (bSyncingScalingSliders)
+            {
+                return;
+            }
            try
             {
                 if (ResolutionData.selTopology.PathInfo[DisplaySettingsWindowInstance.comboBoxChooseDisplay.SelectedIndex].currentMode.compensationArgs != null
@@ -467,7 +498,13 @@
                 {
                     dspSettings.OnlyDispSettingsChanged = (0 == dspSettings.OnlyDispSettingsChanged) ? 0 : 1;
                     UpdateDirtyBitForDisplayProfiles(true);
+                    SyncLinkedScalingSlider(false);
                     ResolutionData.selTopology.PathInfo[DisplaySettingsWindowInstance.comboBoxChooseDisplay.SelectedIndex].currentMode.compensationArgs.U16CustomY = Convert.ToUInt16(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.vtSlider.Value);
+                    if (LinkCustomScalingSliders)
+                    {
+                        // The horizontal slider now shows the same value, so X is stored too.
+                        ResolutionData.selTopology.PathInfo[DisplaySettingsWindowInstance.comboBoxChooseDisplay.SelectedIndex].currentMode.compensationArgs.U16CustomX = Convert.ToUInt16(DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.hzSlider.Value);
+                    }
                     CRotationScalingData RotationScalingData = wndParent.m_gfxFunc.m_builder.DisplaySettings.RotationScalingData;
 
                     CDisplayConfig.CCustomScaling customScalingX = new CDisplayConfig.CCustomScaling();
@@ -508,6 +545,39 @@
         }
 
         /// <summary>
+        /// When the custom-scaling sliders are linked, moves the slider that did not change to the
+        /// value of the one that did, so X and Y stay equal. bHorizontal is true when the
+        /// horizontal slider moved. While the follower is moved, its handler returns at once, so
+        /// the pair is stored and posted only by the handler of the slider that moved. Does nothing
+        /// when the sliders are not linked.
+        /// </summary>
+        private void SyncLinkedScalingSlider(bool bHorizontal)
+        {
+            if (!LinkCustomScalingSliders)
+            {
+                return;
+            }
+            IntelSlider hScalingSlider = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.hzSlider;
+            IntelSlider vScalingSlider = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.vtSlider;
+            bSyncingScalingSliders = true;
+            try
+            {
+                if (bHorizontal)
+                {
+                    vScalingSlider.Value = hScalingSlider.Value;
+                }
+                else
+                {
+                    hScalingSlider.Value = vScalingSlider.Value;
+                }
+            }
+            finally
+            {
+                bSyncingScalingSliders = false;
+            }
+        }
+
+        /// <summary>
         /// Applies the picked rotation and decides whether to raise the configuration-changed
         /// prompt. The prompt is raised only when the new rotation differs from the one currently
         /// applied to this display. The preview is refreshed first, showing the applied rotation
@@ -616,6 +686,13 @@
                         // Any non-zero value of OnlyDispSettingsChanged becomes 1, as in the
                         // slider handlers.
                         dspSettings.OnlyDispSettingsChanged = (0 == dspSettings.OnlyDispSettingsChanged) ? 0 : 1;
+
+                        if (LinkCustomScalingSliders)
+                        {
+                            // Linked sliders always show one value, so the stored Y is brought to
+                            // the stored X before the sliders are loaded.
+                            ResolutionData.selTopology.PathInfo[DisplaySettingsWindowInstance.comboBoxChooseDisplay.SelectedIndex].currentMode.compensationArgs.U16CustomY = ResolutionData.selTopology.PathInfo[DisplaySettingsWindowInstance.comboBoxChooseDisplay.SelectedIndex].currentMode.compensationArgs.U16CustomX;
+                        }
 
                         IntelSlider hScalingSlider = DisplaySettingsWindowInstance.DisplayGeneralSettingsControlInstance.hzSlider;
                         hScalingSlider.Value = ResolutionData.selTopology.PathInfo[DisplaySettingsWindowInstance.comboBoxChooseDisplay.SelectedIndex].currentMode.compensationArgs.U16CustomX;
